The statistics view quietly falls back to substitute text when a mailbox owner cannot be resolved or a filter's administration object cannot be created. Administrators see a generic label with no hint of the cause. Leave diagnostic warnings that identify the affected item and reason, without changing the page.

Two fallbacks here hide their cause. In the mailbox owner cell, the result of GetUser is cast with "as IEnterpriseUser" in the same statement, so an identifier missing from the user list and an entry of some other type both end as null, and both show the LblUnknownUser text. In the filter rows, the block that uses and disposes basePluginAdmin has no counterpart for a failed creation, so the list simply appears under the installed filter name.

I keep both fallbacks, since a readable page is better than a broken one, and write a warning at each. For the owner I hold the lookup result in listedUser before casting, because after the cast the two causes can no longer be told apart. I use System.Diagnostics.Trace rather than the page's own trace: it needs no request context, and whoever runs the site can route it through listeners. The messages carry the user's GUID but no name or address, which is enough to find the record.

Take an owner GUID absent from the list. Today the cell shows the unknown-user text and nothing else happens; afterwards the cell is the same and a warning says the owner "is not in the user list". If GetUser returns an object that is not an IEnterpriseUser, the warning gives its type name instead. For a filter whose administration type cannot be created, the warning names the type, the file, the filter GUID and the installed name used as title.

The warnings repeat each time the view is built while the fault lasts, which I accept because the fault is still present and remembering past ones would add state. If creation throws instead of reporting failure, the exception still propagates as before. A test with a trace listener should pin one warning per failed filter, the two distinct owner reasons, silence when everything resolves, and unchanged fallback text.

@@ -201,6 +201,16 @@
 						basePluginAdmin.Dispose();
 						basePluginAdmin = null;
 					}
+					else
+					{
+						// The list is still shown under the installed name, so the failure is traced.
+						System.Diagnostics.Trace.TraceWarning(
+							"StatisticsPlaceHolder: administration object '{0}' from '{1}' could not be created for filter {2}; using the installed name '{3}' as title.",
+							info.AdminTypeName.FullName,
+							info.Filename,
+							info.FilterGuid,
+							info.Name);
+					}
 					listDataCtl = this.CreateListDataControl(String.Format(StatisticsTextResource.GetText(this.LanguageID, StatisticsTextResource.TextID.ListDataPeriodStatisticsByFilter), title), this.UsergroupID, this.PeriodStatistics.SelectFilterEntries(info.FilterGuid), usergroup.StatisticalCurrencySymbol, usergroup.StatisticalMoneyRatio);
 					// Filter GUIDs are unique after de-duplication, so each list control gets a
 					// distinct ID.
@@ -244,7 +254,8 @@
 				string username = String.Empty;
 				string userAddresses = String.Empty;
 				// Name, username and addresses stay empty strings unless the user is found.
-				IEnterpriseUser user = EnterpriseCacheManager.GetUserList(true).GetUser(this.UniqueUserID) as IEnterpriseUser;
+				object listedUser = EnterpriseCacheManager.GetUserList(true).GetUser(this.UniqueUserID);
+				IEnterpriseUser user = listedUser as IEnterpriseUser;
 				if (user != null)
 				{
 					// Name, username and addresses are HTML-encoded before being written into markup.
@@ -270,6 +281,12 @@
 					// For an unknown user both name and username show the localized unknown-user
 					// text, and no addresses are listed.
 					name = username = StatisticsTextResource.GetText(this.LanguageID, StatisticsTextResource.TextID.LblUnknownUser);
+					// The page looks the same for a missing user and for one of another type, so the
+					// trace tells them apart.
+					System.Diagnostics.Trace.TraceWarning(
+						"StatisticsPlaceHolder: mailbox owner {0} {1}; showing the unknown-user text.",
+						this.UniqueUserID,
+						listedUser == null ? "is not in the user list" : "is listed as " + listedUser.GetType().FullName + ", which is not an IEnterpriseUser");
 				}
 
 				// placeholder for tooltip
